In an assembly, the related-drawing button only respects the selection when exactly one component is picked. With two or more selected, it silently ignores them and goes for the drawing of the assembly being edited. If a drawing file is missing, nothing happens and the user gets no hint why.

The button should open the drawing of every selected component, once per component file, passing over other selected items. With no component selected it should behave as today. Documents for which no drawing of the default file type exists should be named in the status bar, without a dialog.

The handler behind the button has two jobs folded into one body: deciding which model is meant, and opening that model's drawing. In an assembly it looks at the selection only under the condition document.SelectSet.Count == 1. If that single item is a ComponentOccurrence, its document is passed to VonDocument; in every other case the ActiveEditDocument is passed. One of the two out strings, picked by the default drawing file type, is then tested with File.Exists, and it is opened if the file exists.

The cause of the selection problem is that exact comparison with 1. With two components picked, the count is 2, the variable componentOccurrence stays null, and the code takes the same branch as for an empty selection. The user asks for two component drawings and gets the drawing of the assembly, or nothing. The same happens with one component and one face selected, although only one of those items can have a drawing at all.

The second gap is the silence. When the file does not exist, or VonDocument yields a null path, File.Exists returns false and the command simply ends; the comment there says so. For one document that is an annoyance. Once several documents are handled in one go it becomes a real fault, because three drawings opening for four selected components leaves the user to work out which one is missing. So the two points belong together, and I do not want to widen the selection without also reporting the misses.

The natural shape is to split the body into its two jobs. One method collects the source documents into a list, another opens the drawing of one document and returns whether it found a file. The handler loops over the list and gathers the display names of the failures. I could instead wrap a loop around the existing body, but the selection and the opening would then be interleaved, and opening a drawing makes it the active document. The collecting step reads ActiveDocument and its SelectSet, so it has to be finished before the first drawing opens. Returning a complete list guarantees that.

For the selection I walk the SelectSet from 1 to Count, keeping the one-based indexing and the as-cast that are there already. Items that are not a ComponentOccurrence are passed over. If the list is still empty afterwards, ActiveEditDocument is used, which covers an empty selection and a selection of only faces or edges exactly as now. A single selected component also leads to the same document as now.

Assemblies often contain the same part many times, and a user who drags a window over them may pick five occurrences of one screw. Opening the same drawing five times is pointless, so I keep a set of file names and take each file once. The comparison ignores case because these are Windows paths. The alternative is to compare the document objects themselves, but that relies on the interop layer handing back the same wrapper each time, and the file name is the plainer criterion. A document that has never been saved has an empty file name, and two different unsaved parts must not be treated as one, so those are always taken. The cost is that the same unsaved part selected twice is probably named twice in the report, which is harmless.

Take an example with the default type set to DWG and two occurrences selected, one of Bracket and one of Plate, where only Bracket has a DWG drawing. Under the present lines the count is 2, so VonDocument receives the edited assembly and neither component is considered. Under the new lines the list holds Bracket and Plate; the drawing of Bracket opens, and for Plate the opening method returns false. If the display names are Bracket and Plate, the status bar text becomes "No related drawing found for: Plate".

As a second example, select one occurrence of Bracket together with a face. Today the count is again 2 and the assembly's drawing is looked up. Afterwards the face is passed over, the list holds only Bracket, and its drawing opens. This is a visible change for anyone used to the old result, but the old result ignores what the user picked, so I regard it as the point of the work.

The choice between IDW and DWG stays as it is: the DWG setting opens the DWG path, any other setting the IDW path. Falling back to the other type when the preferred one is missing would be possible, since both paths are at hand. I leave it out because the setting expresses a preference, and opening the other file unasked could put an outdated drawing in front of somebody. The message therefore appears even if a drawing of the other type exists.

For the report I use StatusBarText on the application object rather than a message box. A start test executes this button by the name RelatedDrawingCommand, and a modal dialog would probably leave such a run waiting for a click. The status bar also suits a command that may have succeeded for most of the selection. The text is set once, after the loop, so that opening later drawings does not overwrite it. Whether Inventor keeps it on screen long enough after the command ends still has to be checked in a running session.

One edge needs care. If no document is open, ActiveDocument is null, and today that null goes straight into VonDocument. I keep passing it on, so whatever that call does with null stays the same, but reading DisplayName from it would add a new exception. The handler therefore adds a name only when the document is not null. A large selection of different parts will open as many drawings as there are files; I set no limit, because any number would be arbitrary and the user chose the selection.

Tests should pin down the selection rules: two different components open two drawings, two occurrences of one file open one, a component plus a face opens the component's drawing, and a selection without components still leads to the edited document. One case should remove a drawing file and check that the status text names that document, and another should check that the text is left alone when every drawing is found. The command keeps its name and parameterless constructor, so the add-in server that creates it needs no change. The comments that describe a single source document and a silent end have to be brought into line as well.

@@ -2,10 +2,12 @@
  * Adds a button to the model ribbons that opens the drawing belonging to the current model, and
  * keeps the button's icons in step with Inventor's default drawing file type. The constructor
  * defines the command, creates the button and subscribes CheckEnvironment to application option
- * changes. On execute, the source document is picked from the active document and the selection,
- * its drawing paths are looked up, and one of them is opened if the file exists.
+ * changes. On execute, the source documents are the selected components or else the active document.
+ * For each of them the drawing of the default file type is opened if the file exists; documents
+ * without such a drawing are named in the status bar.
  */
 using Inventor;
+using System.Collections.Generic;
 
 internal class RelatedDrawingCommand : RibbonButtonManager
 {
@@ -50,43 +52,78 @@
     // BasicEnvironmentOpenDrafting
     private void BasicEnvironmentOpenDrafting_OnExecute(NameValueMap Context)
     {
-        Inventor.Document document;
-        string strDocIliegend;
-        string strDocPresAufstehend;
+        List<string> documentsWithoutDrawing = new List<string>();
+        // CollectSourceDocuments returns a finished list, so it does not matter that an opened
+        // drawing becomes the active document.
+        foreach (Inventor.Document sourceDocument in CollectSourceDocuments())
+        {
+            // sourceDocument is null when no document is open; then there is no name to report.
+            if (!OpenRelatedDrawing(sourceDocument) && sourceDocument != null)
+            {
+                documentsWithoutDrawing.Add(sourceDocument.DisplayName);
+            }
+        }
+        if (documentsWithoutDrawing.Count > 0)
+        {
+            InventorApplication.StatusBarText = "No related drawing found for: " + string.Join(", ", documentsWithoutDrawing);
+        }
+    }
+
+    //----------------------------------------------------------------------------
+    // CollectSourceDocuments
+    private List<Inventor.Document> CollectSourceDocuments()
+    {
+        List<Inventor.Document> sourceDocuments = new List<Inventor.Document>();
         if (InventorApplication.ActiveDocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
         {
-            document = (Inventor.Document)InventorApplication.ActiveDocument;
-            Inventor.ComponentOccurrence componentOccurrence = null;
-            // SelectSet is indexed from 1. If the single selected item is not a
-            // ComponentOccurrence, the as-cast yields null and the edit document is used instead.
-            if (document.SelectSet.Count == 1)
+            Inventor.Document document = (Inventor.Document)InventorApplication.ActiveDocument;
+            HashSet<string> collectedFiles = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            // SelectSet is indexed from 1. Selected items that are not a ComponentOccurrence are
+            // passed over, and a file that is selected several times is taken once.
+            for (int i = 1; i <= document.SelectSet.Count; i++)
             {
-                componentOccurrence = document.SelectSet[1] as Inventor.ComponentOccurrence;
+                Inventor.ComponentOccurrence componentOccurrence = document.SelectSet[i] as Inventor.ComponentOccurrence;
+                if (componentOccurrence != null)
+                {
+                    Inventor.Document componentDocument = (Inventor.Document)componentOccurrence.Definition.Document;
+                    // Unsaved documents have no file name to compare, so they are always taken.
+                    if (string.IsNullOrEmpty(componentDocument.FullFileName) || collectedFiles.Add(componentDocument.FullFileName))
+                    {
+                        sourceDocuments.Add(componentDocument);
+                    }
+                }
             }
-            if (componentOccurrence != null)
-            {
-                FendaDor.ZugehörigeZeichnung.VonDocument((Inventor.Document)componentOccurrence.Definition.Document, out strDocIliegend, out strDocPresAufstehend);
-            }
-            else
+            if (sourceDocuments.Count == 0)
             {
                 // ActiveEditDocument is the document being edited in place, or the assembly itself
                 // when no in-place edit is running.
-                FendaDor.ZugehörigeZeichnung.VonDocument((Inventor.Document)InventorApplication.ActiveEditDocument, out strDocIliegend, out strDocPresAufstehend);
+                sourceDocuments.Add((Inventor.Document)InventorApplication.ActiveEditDocument);
             }
         }
         else
         {
-            FendaDor.ZugehörigeZeichnung.VonDocument((Inventor.Document)InventorApplication.ActiveDocument, out strDocIliegend, out strDocPresAufstehend);
+            sourceDocuments.Add((Inventor.Document)InventorApplication.ActiveDocument);
         }
+        return sourceDocuments;
+    }
+
+    //----------------------------------------------------------------------------
+    // OpenRelatedDrawing
+    private bool OpenRelatedDrawing(Inventor.Document sourceDocument)
+    {
+        string strDocIliegend;
+        string strDocPresAufstehend;
+        FendaDor.ZugehörigeZeichnung.VonDocument(sourceDocument, out strDocIliegend, out strDocPresAufstehend);
         // VonDocument gives the IDW path first and the DWG path second: the DWG setting opens the
         // DWG drawing, any other setting the IDW drawing.
         if (InventorApplication.DrawingOptions.DefaultDrawingFileType == DefaultDrawingFileTypeEnum.kDWGDefaultDrawingFileType)
         {
             // A missing file, or a null path from VonDocument, makes File.Exists return false, and
-            // the command then ends without a message.
+            // the method then returns false so that the caller can name the document.
             if (System.IO.File.Exists(strDocPresAufstehend))
             {
                 InventorApplication.Documents.Open(strDocPresAufstehend, true);
+                return true;
             }
         }
         else
@@ -94,8 +131,10 @@
             if (System.IO.File.Exists(strDocIliegend))
             {
                 InventorApplication.Documents.Open(strDocIliegend, true);
+                return true;
             }
         }
+        return false;
     }
 
     //----------------------------------------------------------------------------
